When a designer layout looks wrong, or a trigger never reaches the scope expected to handle it, nothing in the framework shows how the designer components or trigger scopes are actually connected. You have to step through the nested lists in a debugger.

We want any designer component, and any trigger scope, to be able to write itself and everything beneath it to the standard .NET trace output, with nesting visible. Components should show their group name and both paths. A child scope that does not find the scope listing it as its parent should be called out. Existing implementers and callers must keep working untouched.

The contracts here describe two trees. A designer component carries a list of further components together with a group name, a view path and a real path. A trigger scope carries a list of child scopes and can also look up its own parent. Neither offers a way to see the tree as a whole, so when something is connected wrongly the only evidence is what fails to happen on screen.

The scope tree is the more troublesome of the two, because its links are held twice: once downward in ChildTriggerScopes and once upward through FindParentTriggerScope. Nothing in the contract forces the two to agree. If scope A lists scope B, but B finds a different parent or none, a trigger that travels in one direction probably works while one that travels in the other is lost without a sound. That disagreement is the most useful fact a diagnostic can report, so I want it stated outright and not left for the reader to work out from a listing.

The obvious route is a new member on each interface, but that breaks every class that implements them. ControlBase, for one, supplies FindParentTriggerScope itself, and other projects may well have implementers of their own. Extension methods placed beside the interfaces avoid this: they need only the members the contracts already have, they work for every implementer at once, and an instance method of the same name would still win. The cost is two small static classes among what are otherwise pure declarations, so the header comment should say they are there.

For output I use Trace from System.Diagnostics, which needs one more using directive. It brings in no logging library, and the host application decides through its listeners where the text goes. Each tree walk is a single method with an optional depth that defaults to zero and drives two spaces of indentation per level. The same parameter lets someone nest a dump under other indented output.

Take a component of a type called Pane, with group g1, view path main and real path views/main, holding one child Pane with group g2 and no paths set. Today there is no call that prints any of this. With the change, TraceComponentTree writes "Pane group='g1' view='main' real='views/main'", and then, indented by two spaces, "Pane group='g2' view='' real=''". A null path and an empty path look the same in that text, which I accept for a line meant to be read by eye.

For scopes, suppose a Page lists a Panel whose FindParentTriggerScope returns null. TraceScopeTree writes "Page", then a warning that "Panel is listed by Page but does not find it as its parent", then the indented "Panel" line. If the Panel does return that Page, the warning is absent and only the two plain lines appear. The comparison is by reference, because two scopes of the same type are still different parents. The scope on which the call starts is not checked against its own parent, since nothing in the walk claims to list it.

A component or scope whose list is null is treated as a leaf, since the interfaces do not promise a list. I do not guard against a list that contains one of its own ancestors: that would recurse without end, but such a loop is unlikely among nested controls, and tracking visited nodes would outweigh the rest of the code. Implementers are probably WPF elements, so the dump should be called on the thread that owns them. Nothing calls either method automatically, so normal runs produce no extra output.

A test can attach a listener to Trace and use small fakes of the two interfaces. It should pin down the exact component line, the two-space step per level, and the null list ending quietly. For scopes it should check that the warning appears for a null parent and for a different parent of the same type, and that it stays away when the links agree.

@@ -5,11 +5,13 @@
  * view and working paths, designer tools with selection and hit testing, and trigger scopes linked
  * as parents and children. Delegates for size changes, triggers, property changes and item
  * validation accompany them. WindowManager.RestoreWindowState relies on
- * IWindowCreator.CreateWindowByKey and treats a null result as failure.
+ * IWindowCreator.CreateWindowByKey and treats a null result as failure. Two static classes add
+ * extension methods that write the designer component and trigger scope trees to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -91,6 +93,27 @@
         /// 实际工作路径
         /// </summary>
         String RealContent { get; set; }
+    }
+
+    /// <summary>
+    /// 设计器组件树诊断
+    /// </summary>
+    public static class DesignerComponentDiagnostics
+    {
+        /// <summary>
+        /// Writes the component and everything below it to the trace output, one line each.
+        /// </summary>
+        public static void TraceComponentTree(this IDesignerComponent component, int depth = 0)
+        {
+            Trace.WriteLine(String.Format("{0}{1} group='{2}' view='{3}' real='{4}'",
+                new String(' ', depth * 2), component.GetType().Name,
+                component.PriGroupName, component.ViewContent, component.RealContent));
+            List<IDesignerComponent> children = component.DesignerComponents;
+            if (children == null)
+                return;
+            foreach (IDesignerComponent child in children)
+                child.TraceComponentTree(depth + 1);
+        }
     }
 
     public interface IDesignerTool
@@ -150,6 +173,31 @@
     }
 
     /// <summary>
+    /// 触发器作用域树诊断
+    /// </summary>
+    public static class TriggerScopeDiagnostics
+    {
+        /// <summary>
+        /// Writes the scope and everything below it to the trace output, with a warning for each
+        /// child that does not find the scope listing it as its parent.
+        /// </summary>
+        public static void TraceScopeTree(this ITriggerScope scope, int depth = 0)
+        {
+            Trace.WriteLine(new String(' ', depth * 2) + scope.GetType().Name);
+            List<ITriggerScope> children = scope.ChildTriggerScopes;
+            if (children == null)
+                return;
+            foreach (ITriggerScope child in children)
+            {
+                if (!ReferenceEquals(child.FindParentTriggerScope(), scope))
+                    Trace.TraceWarning("{0} is listed by {1} but does not find it as its parent",
+                        child.GetType().Name, scope.GetType().Name);
+                child.TraceScopeTree(depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// 项验证处理方法
     /// </summary>
     public delegate void ItemValidateHandler(object sender, ItemValidateArgs e);
